Several settings in the basic configuration arrive from the central server as plain text even though they mean something more specific. The packet size for automatic downloads is a number, the PUK process-reporting setting is a yes/no flag, and the abo languages hold several language entries in one string. Today every caller has to parse these by hand, and each may do it differently. The documentation of the reporting setting even describes it as true/false although it is a string. The configuration should offer a consistent, culture-independent reading of these values. The transported text and the cached format must stay exactly as they are.

The class is a data contract that carries the basic outlet configuration between the central server, the local cache and the services. Almost every member is a string with a `DataMember` name. For most of them that fits, because names, phone numbers and paths are text. Three of them are not really free text. `PaketSizeToAutoDL` is documented as a data packet size, `PUKActivateProcessReporting` has a value doc that says `true` or `false`, and `AboLanguages` is a plural name for a single string. Whoever reads them has to convert them first, and the class gives no help with that.

I know of at least one place in the program where a caller already converts a value from this class by itself. A helper runs `Convert.ToString` with the invariant culture on `CentralServerTime`. That is the pattern I want to avoid for the three values above. Each consumer would bring its own choice of culture, trimming and error handling, and sooner or later two services would disagree about whether " 1 " means reporting is on.

I am not changing the property types. The members are serialized under fixed names. The whole object is written as JSON into an encrypted cache file, and it is read back from server responses. Turning `PaketSizeToAutoDL` into a `long` or the reporting flag into a `bool` would change what the serializer expects. A server that sends `"true"` as a string, or an old cache file, could then fail to load. The string properties stay as the stored and transported form, and the interpretation sits beside them.

For that interpretation I use methods, not extra read-only properties. The class is marked `[DataContract]`, so the data contract serializers only pick up `DataMember` members. I am still not sure which serializer sits behind the JSON helper that writes the cache. A public computed property could end up in the output, or could break deserialization, if that helper is more liberal. Methods are never serialized by any of them, so they cannot disturb the stored format. They also need no attention in `OnDeserializingMethod`. They read the current string each time, so nothing can go stale after a new configuration object is assigned, which the usage rights manager does by replacing the whole object. `ConfigurationBasicTO` inherits them without any extra work.

For the packet size I offer a try-style reader that returns whether it succeeded and hands out the number. An empty or whitespace text gives `false` and 0. Otherwise I parse with `NumberStyles.Integer` and the invariant culture, which tolerates surrounding whitespace and a sign but no thousands separators. A negative result is rejected too, because a negative packet size has no meaning. So " 2048 " yields `true` and 2048. "abc" and "-5" both yield `false` and 0. Today a caller holding " 2048 " gets only the raw string and has to decide for itself what to do with the spaces.

For the reporting setting a plain `bool` result is more useful than a try pattern. Every caller would treat "unknown" as "off" anyway. `bool.TryParse` accepts "true" and "false" in any case and ignores surrounding whitespace, so "True" gives `true`. Because the server side is a string field, a numeric flag is plausible, so I also accept an integer and treat anything non-zero as on: "1" gives `true`, "0" gives `false`. Anything else, such as "yes" or null, gives `false`. That is the conservative reading, and it matches the default a fresh instance would show.

The abo languages are the least specified of the three. I do not know the exact separator the server uses, so I accept commas, semicolons, spaces and tabs. Language codes never contain any of these, so the split is safe. The separators live in one private static array so they are defined once. Being static and not a data member, the array is invisible to serialization. Each entry is trimmed, empty entries are dropped, and duplicates are removed case-insensitively while the first spelling and the original order are kept. For "de, en;FR,de" the method returns the entries "de", "en" and "FR". For null or whitespace it returns an empty array, never null, so callers can loop over it without a check.

A companion check answers the question most callers probably have, namely whether a given language is among the abo languages. It compares case-insensitively against the split entries, so asking for "fr" with the value above gives `true`, and asking for "it" gives `false`. A null or blank argument gives `false` rather than matching something by accident. I build it on the split method so both always agree on what counts as an entry.

The documentation needs a few touches to stay honest. The value doc of `PUKActivateProcessReporting` claims the property is `true` or `false`. That is wrong for a string, so it now describes the text and points to the flag reader. The abo languages value doc mentions that the entries can be read one by one. The packet size gets a remark that points to the numeric reader. The new methods themselves document what they return in the empty and invalid cases, because that is what callers most need to know. The class summary, the `InterfaceVersion` remark and the deserializing hook stay as they are, since nothing about them changes.

I need two new imports: `System.Collections.Generic` for the list and hash set, and `System.Globalization` for the number styles and invariant culture. I avoid LINQ so the code stays in the plain style of the file. Nothing else in the program has to change. Existing callers keep reading and writing the same string properties with the same results. That includes the manager that saves the cache and forwards `CentralServerTime`, and the outlet code that creates a `ConfigurationBasicTO` and sets the locators and `kaiUrl`. They can switch to the new readers whenever they touch that code.

A test should pin down the boundaries I chose. For the packet size, check " 2048 " to 2048, "0" accepted, "-5", "abc", "" and null rejected with 0 as output, and "1,000" rejected. For the flag, check "True", "false", "1", "0", "yes" and null. For the languages, check that "de, en;FR,de" gives three entries in that order, that ";;" and null give an empty array, and that the membership check ignores case. One more test should serialize an instance with the existing JSON helper and confirm that the output holds exactly the same member names as before. That shows the new methods and the static separator array left the stored format alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace IXVIVAN.meltaNex.CommonServices.Models
@@ -9,6 +11,15 @@
     [DataContract(Name = "ConfigurationBasic")]
     public class ConfigurationBasic
     {
+        #region private fields
+
+        /// <summary>
+        ///     Characters that separate the entries in <see cref="AboLanguages"/>.
+        /// </summary>
+        private static readonly char[] AboLanguageSeparators = { ',', ';', ' ', '\t' };
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -39,6 +50,9 @@
         /// <summary>
         ///     Defines the Data Packet Size evaluated in Central
         /// </summary>
+        /// <remarks>
+        ///     Transported as text; use <see cref="TryGetPaketSizeToAutoDL"/> to read it as a number.
+        /// </remarks>
         [DataMember(Name = "paketSizeToAutoDL")]
         public string PaketSizeToAutoDL { get; set; }
 
@@ -121,7 +135,7 @@
         /// Gets or sets the abo languages.
         /// </summary>
         /// <value>
-        /// The abo languages.
+        /// The abo languages as one text. Use <see cref="GetAboLanguages"/> to read the single entries.
         /// </value>
         [DataMember(Name = "aboLanguages")]
         public string AboLanguages { get; set; }
@@ -139,7 +153,7 @@
         /// Gets or sets a value indicating whether [PUK activate process reporting].
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [PUK activate process reporting]; otherwise, <c>false</c>.
+        ///   The flag as text, e.g. "true" or "false". Use <see cref="IsPukProcessReportingActive"/> to read it as <c>bool</c>.
         /// </value>
         [DataMember(Name = "pukActivateProcessReporting")]
         public string PUKActivateProcessReporting { get; set; }
@@ -159,6 +173,99 @@
             // read. If the payload carries sharedStoragePathIsDefault, that value overwrites this
             // one. If the payload omits it, the flag stays false.
             SharedStoragePathIsDefault = false;
+        }
+
+        /// <summary>
+        ///     Reads <see cref="PaketSizeToAutoDL"/> as a number.
+        /// </summary>
+        /// <param name="paketSize">The packet size, or 0 if the text is missing or invalid.</param>
+        /// <returns><c>true</c> if the text holds a non-negative whole number; otherwise <c>false</c>.</returns>
+        public bool TryGetPaketSizeToAutoDL(out long paketSize)
+        {
+            paketSize = 0;
+            if (string.IsNullOrWhiteSpace(PaketSizeToAutoDL))
+            {
+                return false;
+            }
+
+            long value;
+            if (!long.TryParse(PaketSizeToAutoDL, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return false;
+            }
+
+            paketSize = value;
+            return true;
+        }
+
+        /// <summary>
+        ///     Reads <see cref="PUKActivateProcessReporting"/> as a flag.
+        /// </summary>
+        /// <returns><c>true</c> if the text is "true" (any case) or a non-zero whole number; otherwise <c>false</c>.</returns>
+        public bool IsPukProcessReportingActive()
+        {
+            if (string.IsNullOrWhiteSpace(PUKActivateProcessReporting))
+            {
+                return false;
+            }
+
+            bool flag;
+            if (bool.TryParse(PUKActivateProcessReporting, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            return int.TryParse(PUKActivateProcessReporting, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number != 0;
+        }
+
+        /// <summary>
+        ///     Splits <see cref="AboLanguages"/> into single language entries.
+        /// </summary>
+        /// <returns>The trimmed entries in their original order without duplicates; an empty array if none are set.</returns>
+        public string[] GetAboLanguages()
+        {
+            var languages = new List<string>();
+            if (string.IsNullOrWhiteSpace(AboLanguages))
+            {
+                return languages.ToArray();
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in AboLanguages.Split(AboLanguageSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var language = entry.Trim();
+                if (language.Length > 0 && seen.Add(language))
+                {
+                    languages.Add(language);
+                }
+            }
+
+            return languages.ToArray();
+        }
+
+        /// <summary>
+        ///     Checks whether a language is part of <see cref="AboLanguages"/>, ignoring case.
+        /// </summary>
+        /// <param name="language">The language to look for.</param>
+        /// <returns><c>true</c> if the language is one of the abo languages; otherwise <c>false</c>.</returns>
+        public bool ContainsAboLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return false;
+            }
+
+            var wanted = language.Trim();
+            foreach (var entry in GetAboLanguages())
+            {
+                if (string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
